When a report lists only out-of-tolerance vectors, the details table applies the row limit before it checks tolerance. A large group can therefore lose out-of-tolerance vectors, or even claim there are none, and its title says it was subsampled when only a handful of rows qualify.

The filtered table should consider every vector in the group, in group order. The row limit and the subsampled title should apply only when the out-of-tolerance vectors themselves exceed the limit, and the largest deviations by absolute size should then be kept. Unfiltered tables, and groups without a tolerance, must stay as they are.

The method makes two decisions about which vectors reach the table, and it makes them in the wrong order for filtered mode. First it compares the size of the whole group with MaxRowsPerTable and, if the group is larger, replaces the list with whatever VectorsWorstSubset returns for that limit. Only afterwards, inside the row loop, does it ask the tolerance about each item and skip those that are inside. The tolerance therefore only ever sees the vectors that survived the cut.

The most certain symptom is the title. Take a limit of 500 and a group of 2000 vectors, 12 of which are out of tolerance. Today 2000 is over 500, so the table is set up with the subsampled title naming 500, and then the loop skips everything within tolerance. The reader gets at most 12 rows under a heading that talks about 500 items. Nothing tells them whether those 12 are all there are.

The more serious symptom is missing rows. The call to VectorsWorstSubset passes a row count and nothing else, so the choice is not told which tolerance the filter uses. If it ranks by size, as the name suggests and as it probably does, it agrees with the filter only while the tolerance is symmetric. IsOutsideTolerance receives a signed magnitude, so limits that differ on the two sides are probably possible, and then a small negative deviation can be out while larger positive ones are in.

A small case shows it. Suppose the limit is 3, the signed magnitudes are 0.8, 0.7, -0.3, 0.6 and 0.2, and the tolerance runs from -0.1 to 1.0. Only -0.3 is out. A subset ranked by size holds 0.8, 0.7 and 0.6, the loop skips all three, and the table ends with the NoOutOfToleranceValuesToReport text, which is false. If the filter goes first, the list shrinks to the single item -0.3, one is not more than 3, and the table shows that row under the plain details title.

So the order has to be turned round: find the tolerance, filter the whole group, then compare what is left with the limit. That means the view model lookup must come before the table is set up, because the title depends on the filtered count. Setting up the grid after the lookup looks harmless, since the lookup takes only the vector group and does not touch the grid. I can then choose the title and the rows first and call SetupNewTable once, instead of having two calls that differ only in their title.

I consider leaving the loop as it is and only counting the out-of-tolerance vectors up front to correct the title. That fixes the heading and leaves the lost rows, which is the worse half. Raising the row count passed to VectorsWorstSubset in filtered mode does not work either: no value short of the full group guarantees that every failing vector is included, and asking for the full group is just a roundabout way of filtering first.

There remains the case where the filtered list itself is over the limit. VectorsWorstSubset is called on the group, so it selects from all of the vectors and may hand back some that are within tolerance, which is the original fault again. I therefore pick from the filtered list directly and keep the items with the largest absolute signed magnitude. Ranking by distance beyond the nearest limit might be finer for uneven tolerances, but it needs the limits themselves, and the only thing this method asks of the tolerance is whether a value is outside. Every candidate at that point has already failed, so absolute size is a reasonable and explainable measure.

The order of rows needs a decision too. A filtered list under the limit comes out in group order, so the cut list should do the same and not jump to sorted order once a group grows by one vector. I rank positions rather than items, take the first ones, sort the positions again and read the items back. With a limit of 2 and failing magnitudes 1.5, -1.2 and 3.0, the ranking picks 3.0 and 1.5, and the table lists 1.5 before 3.0. Equal magnitudes resolve to the earlier position because the LINQ ordering is stable.

Filtered mode without a tolerance needs care. Today the null-conditional call yields null, the comparison with false does not hold, and every vector is listed. I keep that by treating the table as filtered only when the caller asks for it and a tolerance exists. In any other case the selection follows the unfiltered route, including VectorsWorstSubset for a group over the limit, so its rows and title match the present ones. The comparison with the limit also stays inclusive.

The flag that records whether any row was added becomes unnecessary. Once selection is complete before the loop, every selected vector gets a row, so an empty selection is exactly the case for the message about no out-of-tolerance values. That message now follows from a check of the whole group, which is what a reader assumes it means. The comments on the limit, the filter and the empty case all describe the old sequence, so they have to change with it.

The signature stays the same, which matters because ComparisonToyReport passes its showOOT value and VectorGroupToyReport passes its ShowOutOfToleranceOnly option. Both start getting the complete filtered table without any change on their side. The items are the same objects taken from the group's list, so any colour lookup by position in that list should probably still find them, though that is worth confirming on a coloured report.

The cost is modest. In filtered mode the tolerance test now runs over the whole group instead of a subset, which is one pass of a cheap comparison, and the sort happens only when the failing vectors exceed the limit. The table still never holds more rows than the setting allows, and that is the expensive part the limit probably exists to protect.

A test should pin down the uneven tolerance case above, with its single row and plain title, since that separates the two orders most sharply. Beside it belong a filtered group with exactly as many failing vectors as the limit, which must carry the plain title, and one with a single failure more, which must carry the subsampled title and drop the smallest deviation. An oversized group with no failures should show only the message under the plain title. Finally, an oversized unfiltered group and an oversized group with no tolerance should both still show what VectorsWorstSubset returns.

@@ -1,9 +1,11 @@
 /*
  * Builds one WPF details table for a vector group, with one row per vector: its name, origin, end
  * point, delta components and signed magnitude, all converted to display units in the report's
- * frame of reference. An empty group gets a no-data table. A group larger than the MaxRowsPerTable
- * setting is cut to the subset VectorsWorstSubset returns, and the title names that limit. When
- * the group has a view model, its colour map tints the rows and its tolerance can filter them.
+ * frame of reference. An empty group gets a no-data table. When the group has a view model, its
+ * colour map tints the rows and its tolerance can filter them. The filter sees the whole group, and
+ * the MaxRowsPerTable setting then limits what is left: an unfiltered group is cut to the subset
+ * VectorsWorstSubset returns, a filtered one to its largest deviations. The title names the limit
+ * only when the rows were cut.
  * Every path ends by adding the reporting frame and finalizing the table.
  */
 using GARSALIA.Data.Framework;
@@ -38,21 +40,6 @@
                 return;
             }
 
-            Grid gridTable;
-            // The limit is inclusive: with a limit of 500, a group of 500 vectors is listed in
-            // full and a group of 501 is subsampled.
-            if (vectors.Count <= Settings.Base.OverwriteSettingsProfile<Settings.ApplicationSettings>.Instance.MaxRowsPerTable)
-            {
-                gridTable = SetupNewTable(string.Format(Localization.Strings._0__Details, TableTitle()), ColumnFormats.NameXYZXYZdXdYdZdMag,
-                                        ToyVmToReport.IconResource);
-            }
-            else
-            {
-                gridTable = SetupNewTable(string.Format(Localization.Strings.Details__subsampled_to__1__items_, TableTitle(), Settings.Base.OverwriteSettingsProfile<Settings.ApplicationSettings>.Instance.MaxRowsPerTable),
-                                    ColumnFormats.NameXYZXYZdXdYdZdMag, ToyVmToReport.IconResource);
-                vectors = vectorGroupToy.VectorsWorstSubset(Settings.Base.OverwriteSettingsProfile<Settings.ApplicationSettings>.Instance.MaxRowsPerTable);
-            }
-
             IList<System.Drawing.Color> colors = null;
             GARSALIA.Core.ToleranceDouble toleranceDouble = null;
             VectorGroupToyViewModel vgVM = (VectorGroupToyViewModel)Facade.ViewModelForToy(vectorGroupToy);
@@ -66,19 +53,39 @@
                 toleranceDouble = vgVM.ToleranceSettingsBindable?.Tolerance;
             }
 
-            bool atLeastOneWasAdded = false;
+            // Without a tolerance no vector can be judged, so filtered mode then selects its rows
+            // in the same way as unfiltered mode.
+            bool isFiltered = onlyShowIfOutOfTolerance && toleranceDouble != null;
+            if (isFiltered)
+            {
+                // The filter has to run before the row limit. A subset chosen without regard to
+                // the tolerance could leave out vectors that belong in this table.
+                vectors = SelectOutOfTolerance(vectors, toleranceDouble);
+            }
+
+            int maxRows = Settings.Base.OverwriteSettingsProfile<Settings.ApplicationSettings>.Instance.MaxRowsPerTable;
+            string title;
+            // The limit is inclusive: with a limit of 500, a selection of 500 vectors is listed in
+            // full and a selection of 501 is subsampled.
+            if (vectors.Count <= maxRows)
+            {
+                title = string.Format(Localization.Strings._0__Details, TableTitle());
+            }
+            else
+            {
+                title = string.Format(Localization.Strings.Details__subsampled_to__1__items_, TableTitle(), maxRows);
+                // VectorsWorstSubset picks from the whole group, so it would bring back vectors
+                // that the filter has just removed.
+                vectors = isFiltered
+                    ? SelectLargestDeviations(vectors, maxRows)
+                    : vectorGroupToy.VectorsWorstSubset(maxRows);
+            }
+
+            Grid gridTable = SetupNewTable(title, ColumnFormats.NameXYZXYZdXdYdZdMag, ToyVmToReport.IconResource);
 
             for (int i = 0; i < vectors.Count; i++)
             {
                 VectorGroupItem item = vectors[i];
-                // This is null when no tolerance is known, and the skip test below then never
-                // fires, so without a tolerance every vector is listed even in filtered mode.
-                bool? wasOutOfTolerance = toleranceDouble?.IsOutsideTolerance(item.GetSignedMagnitude());
-
-                if (onlyShowIfOutOfTolerance && wasOutOfTolerance == false)
-                    continue;
-
-                atLeastOneWasAdded = true;
                 DisplayCoordinate displayOrigin = Converter.ToDisplay(FrameOfReference, item.Origin);
                 DisplayCoordinate displayEndPoint = Converter.ToDisplay(FrameOfReference,
                                                                                 item.GetEndPoint());
@@ -128,9 +135,9 @@
                 }
             }
 
-            // This is reached only in filtered mode when every vector was within tolerance,
-            // because an unfiltered, non-empty list always adds a row.
-            if (!atLeastOneWasAdded)
+            // The selection is empty only in filtered mode when every vector of the whole group is
+            // within tolerance, because an unfiltered, non-empty list always adds a row.
+            if (vectors.Count == 0)
             {
                 AddRow(ref gridTable, new List<object> { Localization.Strings.NoOutOfToleranceValuesToReport }.ToArray());
             }
@@ -138,5 +145,25 @@
             AddReportingFrameToTable(ref gridTable);
             FinalizeAndAddTable(gridTable);
         }
+
+        // Returns every vector outside the tolerance, in the order of the given list.
+        private static IList<VectorGroupItem> SelectOutOfTolerance(IList<VectorGroupItem> vectors,
+                                                                   GARSALIA.Core.ToleranceDouble tolerance)
+        {
+            return vectors.Where(v => tolerance.IsOutsideTolerance(v.GetSignedMagnitude())).ToList();
+        }
+
+        // Returns the maxRows vectors with the largest absolute magnitude. Positions are ranked
+        // instead of items, so that the chosen vectors can be put back in the order of the given
+        // list. Of two equal magnitudes the earlier vector wins, because the sort is stable.
+        private static IList<VectorGroupItem> SelectLargestDeviations(IList<VectorGroupItem> vectors, int maxRows)
+        {
+            return Enumerable.Range(0, vectors.Count)
+                             .OrderByDescending(index => Math.Abs(vectors[index].GetSignedMagnitude()))
+                             .Take(maxRows)
+                             .OrderBy(index => index)
+                             .Select(index => vectors[index])
+                             .ToList();
+        }
     }
 }
